In the milestone popup, each mini task's description is laid out at its full natural width on one line, however long it is. A long description, or a wordy translation, runs past the panel's right edge, and the rows are spaced by the tick box alone, so taller text would run into the next row. Descriptions should stay inside the panel, continuing on further lines where needed, with each row and the panel tall enough for them. Popups with short descriptions should keep the positions they have today.

The popup's content panel has a fixed width, 500 times the interface scale, and its height comes from the running yPos once the task rows are placed. So everything placed inside it has to respect a width that is known from the start, while the height is free to grow. The task rows break that rule: they are the one place here where a text picks its own width.

In the loop each description label takes its width from its own TextSize and is then put to the right of the tick box. Nothing compares that width with what the panel has left after the box and the padding. A short phrase fits by luck of its length. A long one gives a label that extends beyond the panel, and since the descriptions are probably translated, the wording that fits in one language says little about another.

The second half of the problem is the vertical step. yPos moves on by the tick box height plus one border, and the old comment says outright that this holds whatever the label's height. If I only narrowed the label so that its text broke over lines, the extra lines would spread above and below the tick box and meet the neighbouring rows. Width and row height therefore have to change together; either one alone just moves the defect.

The unlocked-abilities text just above already shows the pattern I want. It sets the label width to the panel width first and reads the height from TextSize afterwards. The task rows do the reverse, asking for the natural width and accepting it. I take the first order for both, and put it in one small method, fitBodyLabel, so that the two kinds of body text cannot drift apart again.

That method also carries the left alignment and the light text colour, which both labels set identically today. The font stays with the caller, because the two texts differ there: the abilities text is italic at 20 times the interface scale, while the descriptions are bold at the style manager's label size. The font must be set before the call, since the height is measured inside it, and I say so in the method's summary because getting that order wrong would give a quietly wrong height.

The loop body moves into addTaskRow, which takes the top of a row and returns the top of the next one. This keeps the row's arithmetic in one place and leaves the loop with a single assignment to yPos. The panel height still comes from yPos after the loop, so a taller row makes the panel taller without any further work there, and a milestone with no mini tasks still ends two paddings below the abilities text.

I considered shrinking the font of a long description until it fits on one line. It would keep the row spacing, but rows in the same list would then have different text sizes, and a really long sentence would become hard to read on a small screen. Widening the panel to the longest description is no better, because the panel width also bounds the abilities text, and nothing would then stop the popup outgrowing the display sideways. Breaking the text over lines keeps both the font and the width as they are.

Take a long example with assumed sizes: interface scale 1, a tick box 30 by 30, padding 10, border 5, and a row starting at 100. A description measuring 620 pixels on one line starts at 40 today and ends at 660, which is 160 past the panel's edge at 500. The next row starts at 135 regardless. With the new layout the label is given 500 minus 40, so 460 pixels, and stays within the panel.

Suppose that text then needs two lines and measures 48 high. The row height becomes 48, the larger of 30 and 48. The tick box goes to 100 plus half of 18, which is 109, so its bottom is at 139. The label goes to 139 minus 15 minus 24, which is 100, exactly the top of the row. The next row starts at 100 plus 48 plus 5, so 153, and the box sits at the middle of its two lines.

Now a short description, 200 wide and 20 high, with the same sizes. Today the box is at 100, the label at 130 minus 15 minus 10, which is 105, and the next row at 135. Under the new code the row height is 30, the box stays at 100, the label is again at 105 and the next row is again at 135. The label's box is now 460 wide instead of 200, but the text is left-aligned from the same left edge, so it should look the same.

I deliberately keep the existing formula for the label, measured back from the bottom of the tick box, instead of centring both items separately in the row. Separate centring would round differently when the box height is odd and could shift short rows by a pixel. The price is that when both heights are odd and the text is the taller, the label can sit one pixel low. That pixel falls into the border gap, so I accept it.

A single line can also be taller than the tick box, for instance with a large label size. At 34 against 30, today's label starts at 98, above its own row. The new row is 34 high, the box moves to 102 and the label to 100, so such rows open up by four pixels. That is an intended difference and follows from the same rule: only text taller than its box changes the spacing.

The main assumption is that TextSize measures against the label's current width once one is set. The abilities text already depends on that, so it is probably right, but it still has to be checked with a real multi-line string. Very long lists are another matter: wrapped rows make the panel taller, and whether the touch overlay copes with a panel taller than the screen should also be checked on a small device. The constructor does not change, so the milestone menu, which opens this state nested and passes false for the extra button, needs nothing new.

A test should pin down the geometry rather than the drawing. For a long description, the label's right edge must not exceed the panel width, and the next row must start at least one border below the label's bottom. For a short one, the box, label and next row should land at 100, 105 and 135 with the sizes above. A mixed list, long then short then long, would show that each row starts from the height of the one before it, and an empty list should leave the panel height untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a milestone-completed popup as a screen state. Entering blocks direct input and escape,
  * shows the shared popup backdrop, and builds a content panel stacked top to bottom: the completed
- * title, a gold divider, the unlocked-abilities text, and one tick-box row per mini task. The
+ * title, a gold divider, the unlocked-abilities text, and one tick-box row per mini task. Long
+ * task descriptions continue on further lines inside the panel, and their rows grow to match. The
  * panel is wrapped in the touch overlay's popup with an OK button that taps out of the menu. When
  * the constructor flag asks for it, a second button switches to the milestones menu instead.
  * Leaving the state clears both input flags and hides the backdrop and the popup.
@@ -59,8 +60,9 @@
 
         void showPopup()
         {
-            // Width is 500 scaled by UIScale; the height is set only after every task row is
-            // placed, from the running yPos.
+            // Width is 500 scaled by UIScale and bounds all the text below; the height is set only
+            // after every task row is placed, from the running yPos, so it follows however many
+            // lines that text needs.
             CSDControl panel = new CSDControl();
             panel.Width = 500 * InterfaceMgr.UIScale;
            
@@ -85,12 +87,8 @@
             panel.addControl(dividerBgd);
 
             CSDLabel unlockedLbl = CSDLabel.LabelText();
-            unlockedLbl.Alignment = CSD_Text_Alignment.CENTER_LEFT;
             unlockedLbl.Font = FontManager.GetFont("Arial", 20 * InterfaceMgr.UIScale, FontStyle.Italic);
-            unlockedLbl.SetColor(AssetLoader.styleManager.LightTextColor());
-            unlockedLbl.Text = m_milestoneData.UnlockedAbilities; 
-            unlockedLbl.Width = panel.Width;
-            unlockedLbl.Height = unlockedLbl.TextSize.Height;
+            fitBodyLabel(unlockedLbl, m_milestoneData.UnlockedAbilities, panel.Width);
             unlockedLbl.Position = new Point(0, dividerBgd.Rectangle.Bottom + InterfaceMgr.padding);
             panel.addControl(unlockedLbl);
 
@@ -100,28 +98,7 @@
             
             foreach (MilestoneTask task in m_milestoneData.MiniTasks)
             {
-                CSDImage icon = new CSDImage();
-                icon.Image = task.IsTaskComplete ? GFXLibrary.TouchTickboxTicked : GFXLibrary.TouchTickboxUnticked;
-                // Tick boxes are 75% of the standard icon size, truncated to whole pixels.
-                icon.Size = new System.Drawing.Size((int)(InterfaceMgr.IconSize.Width * 0.75f), (int)(InterfaceMgr.IconSize.Height * 0.75f));
-                icon.Position = new Point(0, yPos);
-                panel.addControl(icon);
-
-                CSDLabel descLbl = CSDLabel.LabelText();
-                descLbl.Alignment = CSD_Text_Alignment.CENTER_LEFT;
-                descLbl.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.LabelTextSize(), FontStyle.Bold);
-                descLbl.SetColor(AssetLoader.styleManager.LightTextColor());
-                descLbl.Text = task.TaskDescription;
-                descLbl.Width = descLbl.TextSize.Width;
-                descLbl.Height = descLbl.TextSize.Height;
-                // This centres the label vertically on its icon, since icon bottom minus half the
-                // icon height is the icon's middle. For example, an icon at Y 100 and 30 tall has
-                // its middle at 115, so a 20-tall label goes at Y 105.
-                descLbl.Position = new Point(icon.Rectangle.Right + InterfaceMgr.padding, icon.Rectangle.Bottom - icon.Height/2 - descLbl.Height/2);
-                panel.addControl(descLbl);
-
-                // Rows advance by icon height plus one border, whatever the label's height.
-                yPos = icon.Rectangle.Bottom + InterfaceMgr.border;
+                yPos = addTaskRow(panel, task, yPos);
             }
             // With no mini tasks the panel ends two paddings below the unlocked-abilities label.
             panel.Height = yPos;
@@ -147,6 +124,53 @@
             }
         }
 
+        /// <summary>
+        /// Adds one mini task to the panel as a tick box with its description to the right. The row
+        /// is as tall as the taller of the two.
+        /// </summary>
+        /// <returns>The top of the next row, one border below this one.</returns>
+        int addTaskRow(CSDControl panel, MilestoneTask task, int rowTop)
+        {
+            CSDImage icon = new CSDImage();
+            icon.Image = task.IsTaskComplete ? GFXLibrary.TouchTickboxTicked : GFXLibrary.TouchTickboxUnticked;
+            // Tick boxes are 75% of the standard icon size, truncated to whole pixels.
+            icon.Size = new System.Drawing.Size((int)(InterfaceMgr.IconSize.Width * 0.75f), (int)(InterfaceMgr.IconSize.Height * 0.75f));
+
+            // The description gets whatever panel width the tick box and its padding leave over.
+            int textLeft = icon.Width + InterfaceMgr.padding;
+            CSDLabel descLbl = CSDLabel.LabelText();
+            descLbl.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.LabelTextSize(), FontStyle.Bold);
+            fitBodyLabel(descLbl, task.TaskDescription, panel.Width - textLeft);
+
+            // The icon sits in the middle of the row, which is the row's top unless the description
+            // is taller than the icon.
+            int rowHeight = System.Math.Max(icon.Height, descLbl.Height);
+            icon.Position = new Point(0, rowTop + (rowHeight - icon.Height)/2);
+            panel.addControl(icon);
+
+            // This centres the label vertically on its icon, since icon bottom minus half the
+            // icon height is the icon's middle. For example, an icon at Y 100 and 30 tall has
+            // its middle at 115, so a 20-tall label goes at Y 105.
+            descLbl.Position = new Point(textLeft, icon.Rectangle.Bottom - icon.Height/2 - descLbl.Height/2);
+            panel.addControl(descLbl);
+
+            return rowTop + rowHeight + InterfaceMgr.border;
+        }
+
+        /// <summary>
+        /// Gives a label the popup's body text look and makes it tall enough to show the text within
+        /// the given width. The font must be set before the call, as the text is measured here.
+        /// </summary>
+        void fitBodyLabel(CSDLabel label, string text, int width)
+        {
+            label.Alignment = CSD_Text_Alignment.CENTER_LEFT;
+            label.SetColor(AssetLoader.styleManager.LightTextColor());
+            label.Text = text;
+            // The width goes first, so that the height is measured for text broken at that width.
+            label.Width = width;
+            label.Height = label.TextSize.Height;
+        }
+
         void closePopup()
         {
             // The OK button leaves the popup through the touch interface's tap-out.
